The debug frame-rate button repeats every cap it offers in several places: once as a named state, again as label text, and again as the number sent to the frame timer. Nothing ties these together, so a cap introduced in one place and forgotten in another silently shows "FPS: Default" or resets the target rates. Each cap should be stated once, with the cycle, the label and the applied rate all following from it. Clicking must behave exactly as today: default, 60, 30, 20, then default again, with the same label texts.

The button's job is small: step through default, 60, 30 and 20, show the choice and apply it. The present code spreads that over an enum and two switches. Lock_To_60 is a name in FPSDebugType, a case in UpdateButtonText that assigns "FPS: 60fps", and a case in UpdateFPS that passes 60 to DebugOverrideTargetFrameRates. The same rate is therefore written three times, and only the reader's care keeps the three in agreement.

The cause of the trouble is that the enum carries no rate, only a name that happens to contain one. Both switches have to translate that name back into something useful, and both end in a default branch that accepts anything. If somebody inserts Lock_To_45 before Noof and forgets the label switch, the game runs with the new cap while the button says "FPS: Default". If they forget the other switch, the label is right but ResetTargetFrameRates runs. Neither slip fails to compile, and for a debugging aid a wrong readout is worse than none.

I want the rates themselves to be the data. An ordered array holding no override, 60, 30 and 20 describes the whole cycle, and the state becomes a position in that array. The label is then built from the number and the same number goes to FrameTime, so the two cannot disagree. Introducing or removing a cap becomes a matter of changing the array, apart from the header comment, which spells out the current sequence in words.

The code suggests some alternatives. I could keep the enum and give its members the rates as their values, but Toggle relies on incrementing, and values of 60, 30 and 20 are neither consecutive nor ascending, so stepping would need a separate ordering anyway. I could also keep the enum and move the translation into one shared switch. That removes one copy but still leaves a name and a number to be kept in step, plus the Noof sentinel. A table of label and rate pairs would work too, yet every capped label has the same shape, so storing the text beside the number would only bring the duplication back.

The default setting needs a representation, since it is not a rate at all. I use zero under a named constant, because zero frames per second is never a meaningful cap. Both the label and the rate code compare against that name, so the meaning is explicit. The entry has to stay first: the index field starts at zero without any initialiser, and a fresh button must read "FPS: Default" before anyone clicks it. That constraint is easy to break while reordering, so it belongs in the comment on the array.

Take the first click. Today m_fpsDebugType goes from Default to Lock_To_60, the label switch assigns "FPS: 60fps" and the other switch passes 60. With the array, the index goes from 0 to 1, the entry there is 60, the label is "FPS: " followed by 60 and "fps", which is the same text, and 60 is passed on. The third click works the same way: the index reaches 3, the entry is 20, and the result is "FPS: 20fps" with a cap of 20.

The fourth click is the wrap. At present the increment from Lock_To_20 gives Noof, the check turns that into Default, the label becomes "FPS: Default" and the target rates are reset. With the array, the index goes from 3 to 4, which equals the length, so it returns to 0, the entry is the no-override marker, and the label and the reset follow as before. Using the length as the limit also means there is no sentinel to keep at the end. The wrap happens before either update method runs, so the array is never read out of range.

UpdateButtonText and UpdateFPS are public, so I keep their names and signatures and let each read the current entry for itself. Calling either one alone then still works without depending on the other having run. Toggle keeps refreshing the label first and the frame rate second. The page registry refers to the class by type and a test clicks it by type, and neither of those uses touches the private state I am replacing.

One thing to check is the parameter type of DebugOverrideTargetFrameRates. The present calls pass integer literals, which C# converts more freely than an int variable. The parameter is probably an int, and a float would accept the variable just as well; only a narrower or unsigned integer type would object, and the compiler would say so at once.

A test should pin the complete cycle rather than a single click: the label before any click, then the labels after each of four clicks, ending on "FPS: Default". It should also confirm that the three capped steps request 60, 30 and 20 in that order and that the fourth resets the target rates. A fifth click giving "FPS: 60fps" again would show that the index really returns to the start.

@@ -1,6 +1,6 @@
 /*
  * Cycles a debug frame-rate cap through default, 60, 30 and 20 fps on each click, applies it to
- * the FrameTime singleton and shows it on the button label. The private enum value is the only
+ * the FrameTime singleton and shows it on the button label. The private cap index is the only
  * state; Toggle advances it, wraps it, then refreshes the label and the frame rate in that order.
  * Awake only sets the label, so the frame rate is left alone until the first click.
  */
@@ -12,33 +12,31 @@
     [RequireComponent(typeof(Button))]
     public class ToggleFPSDebug : MonoBehaviour {
         /// <summary>
-        /// Toggle steps through these values by incrementing, so their order is the cycle order,
-        /// and Noof sits one past the last real setting to mark where to wrap.
+        /// Marks the entry that leaves the target frame rates at their defaults.
         /// </summary>
-        private enum FPSDebugType {
-            Default,
-            Lock_To_60,
-            Lock_To_30,
-            Lock_To_20,
-
-            Noof
-        }
+        private const int NoOverride = 0;
 
         /// <summary>
-        /// Starts at Default, the enum's zero value, so a fresh button reads FPS: Default.
+        /// The caps in frames per second. Toggle steps through them by index, so their order is
+        /// the cycle order. NoOverride must stay first, because a fresh button starts there.
         /// </summary>
-        private FPSDebugType m_fpsDebugType;
+        private static readonly int[] FrameRateCaps = { NoOverride, 60, 30, 20 };
+
+        /// <summary>
+        /// Position in FrameRateCaps. Starts at zero, so a fresh button reads FPS: Default.
+        /// </summary>
+        private int m_capIndex;
 
         [DefaultPropertyValue("FPS: Default")]
         public string ButtonText { get; set; }
 
         public void Toggle() {
-            // Example: from Lock_To_20 the increment gives Noof, which the check below turns back
-            // into Default.
-            ++m_fpsDebugType;
+            // Example: from the last cap the increment gives the array length, which the check
+            // below turns back into the first entry.
+            ++m_capIndex;
 
-            if (m_fpsDebugType == FPSDebugType.Noof)
-                m_fpsDebugType = FPSDebugType.Default;
+            if (m_capIndex == FrameRateCaps.Length)
+                m_capIndex = 0;
 
             UpdateButtonText();
             UpdateFPS();
@@ -50,46 +48,19 @@
         }
 
         public void UpdateButtonText() {
-            switch (m_fpsDebugType) {
-                case FPSDebugType.Lock_To_60:
-                    ButtonText = ("FPS: 60fps");
-                    break;
-
-                case FPSDebugType.Lock_To_30:
-                    ButtonText = ("FPS: 30fps");
-                    break;
-
-                case FPSDebugType.Lock_To_20:
-                    ButtonText = ("FPS: 20fps");
-                    break;
-
-                // Default and any other value, Noof included, show the default label.
-                default:
-                    ButtonText = ("FPS: Default");
-                    break;
-            }
+            int cap = FrameRateCaps[m_capIndex];
+            ButtonText = cap == NoOverride ? "FPS: Default" : "FPS: " + cap + "fps";
         }
 
         public void UpdateFPS() {
-            switch (m_fpsDebugType) {
-                case FPSDebugType.Lock_To_60:
-                    MonoSingleton<FrameTime>.Instance.DebugOverrideTargetFrameRates(60);
-                    break;
+            int cap = FrameRateCaps[m_capIndex];
 
-                case FPSDebugType.Lock_To_30:
-                    MonoSingleton<FrameTime>.Instance.DebugOverrideTargetFrameRates(30);
-                    break;
-
-                case FPSDebugType.Lock_To_20:
-                    MonoSingleton<FrameTime>.Instance.DebugOverrideTargetFrameRates(20);
-                    break;
-
-                // Going back to Default clears the override by resetting the target rates instead
-                // of setting a number.
-                default:
-                    MonoSingleton<FrameTime>.Instance.ResetTargetFrameRates();
-                    break;
-            }
+            // Going back to NoOverride clears the override by resetting the target rates instead
+            // of setting a number.
+            if (cap == NoOverride)
+                MonoSingleton<FrameTime>.Instance.ResetTargetFrameRates();
+            else
+                MonoSingleton<FrameTime>.Instance.DebugOverrideTargetFrameRates(cap);
         }
     }
 }
